When a macro type's label or name is edited in its row and the module refuses the rename, the row silently goes back to the stored text. The user cannot tell a refusal from a typing slip, and what they typed is lost. For each of the two texts, the row should offer the view the trimmed text that was refused, or nothing if the last edit was not refused. The next edit of the same text, even an empty or unchanged one, should clear it, as should a row update that finds the type now holding that text. Renaming itself must work as it does today.

Both setters follow the same path. They trim the input, leave early if it is empty or equal to the stored text, and otherwise call the module's rename and post a change for the property. The comment in the label setter says what a refusal means: the stored label stays, and the posted change shows it again. That is right for the displayed text, but it is also the only thing that happens. A refused rename and an edit that never asked for one look the same in the row.

Take a type with the label "Pump" and an input of " Valve " that the module refuses. Today the setter trims to "Valve", calls RenameMacroTemplateLabel, finds no reason to look at the result, and posts MacroTypeLabel. The view reads "Pump" again and "Valve" is gone. With the new lines the setter remembers "Pump" before the call, sees that the label is still "Pump" after it, and sets RefusedMacroTypeLabel to "Valve". The posted change then follows as before, so the field still shows "Pump", but the view has something to put beside it.

The accepted case has to stay clean. With the same input and a module that takes the rename, the label reads "Valve" after the call, which differs from the remembered "Pump", so RefusedMacroTypeLabel stays null. I compare with the old text and not with the requested one on purpose. If the module stores a slightly adjusted form of what was asked, the rename did take place, and calling it refused would be wrong. Only a label that has not moved counts as a refusal.

I detect the refusal from the type itself because the present call ignores whatever the rename methods may return, and I don't want to lean on a result I have not confirmed. The type is already what the row reads its text from, so comparing it before and after the call uses the same source of truth as the display. It also leaves the module's side alone. Showing a message box from the setter would be the other obvious route, but a row item should offer state and let the view decide how to present it.

The refused text should describe the last edit only. I therefore clear it right after trimming, ahead of the early return, so typing blanks or the stored text again also removes an old refusal. If "Valve" was refused and the user then enters "   ", the trimmed text is empty, nothing is renamed, and RefusedMacroTypeLabel is null. An empty edit is not itself recorded as refused, since the module is never asked. Label and name are tracked apart, so editing the name does not wipe out a refused label.

UpdateView needs a little thought. The owning view model finds the row by its user number and calls UpdateView on it, probably when the type has changed elsewhere. Clearing both refused texts there without condition would be too eager: a successful name change could then erase the note about a refused label. Instead I drop a refused text only when the type now holds exactly that text, because the note is then plainly false. This also helps if the module ever applies a rename after the call has returned, since the following update would remove the premature mark.

UpdateView may well run while a rename call is still in progress. That is safe, because the refused text has already been cleared by then and the comparison after the call decides the final value. The new properties raise their change through OnPropertyChanged, as UpdateView does for the texts. They need no reset handling: their getters return a field, and no text box writes back into them because the setters are private. Setting null over null raises a redundant notification, which is harmless.

Nothing changes for existing callers. The constructor takes the same arguments, the two editable properties keep their names and their posted changes, and the module gets the same trimmed text in the same cases. If a rename throws, the exception leaves the setter as it does now, with the refused text already cleared. The view still has to bind to the new properties before a user sees any difference, which is separate work.

Tests should pin down, for label and name alike, that a refusal yields the trimmed input while the stored text stays, and that an accepted rename yields null. They should also cover clearing by an empty edit and by an unchanged one. For UpdateView, one case should have the type take on the refused text and lose the mark, and another should have it hold something else and keep the mark. A last case should check that a refused label survives an edit of the name.

@@ -1,7 +1,8 @@
 /*
  * Wraps one macro template type as an editable row: its label and name are read from the type, and
  * edits are passed to the module as renames. Edits are trimmed, and an empty or unchanged value
- * renames nothing; either way a change is posted so the view shows the stored text again.
+ * renames nothing; either way a change is posted so the view shows the stored text again. A text
+ * that the module refuses is held apart until the next edit of it, so the view can name it.
  */
 namespace ZalbeVik.Module.ViewModels
 {
@@ -29,6 +30,7 @@
             set
             {
                 string newLabel = value.Trim();
+                this.RefusedMacroTypeLabel = null;
                 if (string.IsNullOrEmpty(newLabel) || this.macroTagType.Label.Equals(newLabel))
                 {
                     this.PostPropertyChanged("MacroTypeLabel");
@@ -36,7 +38,13 @@
                 }
 
                 // A refused rename keeps the stored label, which the posted change shows again.
+                string oldLabel = this.macroTagType.Label;
                 this.module.RenameMacroTemplateLabel(this.macroTagType, newLabel);
+                if (this.macroTagType.Label == oldLabel)
+                {
+                    this.RefusedMacroTypeLabel = newLabel;
+                }
+
                 this.PostPropertyChanged("MacroTypeLabel");
             }
         }
@@ -47,23 +55,63 @@
             set
             {
                 string newName = value.Trim();
+                this.RefusedMacroTypeName = null;
                 if (string.IsNullOrEmpty(newName) || this.macroTagType.Name.Equals(newName))
                 {
                     this.PostPropertyChanged("MacroTypeName");
                     return;
                 }
                 
+                string oldName = this.macroTagType.Name;
                 this.module.RenameMacroTemplateName(this.macroTagType, newName);
+                if (this.macroTagType.Name == oldName)
+                {
+                    this.RefusedMacroTypeName = newName;
+                }
+
                 this.PostPropertyChanged("MacroTypeName");
             }
         }
 
         /// <summary>
+        /// The trimmed text of the last label edit if the module refused it, otherwise null.
+        /// </summary>
+        public string RefusedMacroTypeLabel
+        {
+            get => this.refusedMacroTypeLabel;
+            private set
+            {
+                this.refusedMacroTypeLabel = value;
+                this.OnPropertyChanged("RefusedMacroTypeLabel");
+            }
+        }
+
+        public string RefusedMacroTypeName
+        {
+            get => this.refusedMacroTypeName;
+            private set
+            {
+                this.refusedMacroTypeName = value;
+                this.OnPropertyChanged("RefusedMacroTypeName");
+            }
+        }
+
+        /// <summary>
         /// Raises immediate notifications for both texts, so the row reads them again from the
-        /// type.
+        /// type. A refused text that the type holds by now is dropped.
         /// </summary>
         public void UpdateView()
         {
+            if (this.RefusedMacroTypeLabel == this.macroTagType.Label)
+            {
+                this.RefusedMacroTypeLabel = null;
+            }
+
+            if (this.RefusedMacroTypeName == this.macroTagType.Name)
+            {
+                this.RefusedMacroTypeName = null;
+            }
+
             this.OnPropertyChanged("MacroTypeLabel");
             this.OnPropertyChanged("MacroTypeName");
         }
@@ -77,5 +125,9 @@
         private readonly Module module;
 
         private readonly TemplMacroTagType macroTagType;
+
+        private string refusedMacroTypeLabel;
+
+        private string refusedMacroTypeName;
     }
 }
